The campaign's page index can go out of step with what is on screen. If curpage is beyond the last page, because the mission list got shorter or the value was set from outside, Open shows an empty page and a page number that does not exist. The page buttons also wrap using the page count saved by the last Open. If the tutorial blocks the action, the buttons still change the page, so the next Open jumps to a page the player never chose. The page should always be valid and should change only when the page is actually shown.

Open recomputes pageCount from the mission list on every call that gets past the tutorial check, but it only uses the value for the page buttons. It sets txtPageNum from curpage straight away and never checks curpage against the new pageCount. The icon loop skips indices past the end of the list. So when curpage points beyond the last page, the group is cleared and refilled with nothing. The label then shows something like "4" on a list that has only two pages. curpage is a public field, so a serialized value or outside code can leave it out of range. A shorter mission list since the last visit does the same.

The page buttons have two smaller problems. First, ButtonNextPage and ButtonPreviousPage compare against the stored pageCount, which is only as fresh as the last successful Open. Second, they change curpage before calling Open. The existing comment admits that the change sticks even when Open returns early at the tutorial check. In that case nothing is redrawn, but curpage has already moved. The next real Open then jumps to a different page, or past the end in the case above.

For Open itself, the fix is to clamp curpage to the range 0 to pageCount right after pageCount is computed and before the label is written. Then the label and the icons always describe a real page. I clamp rather than reset to zero, because someone who was on the last page of a list that shrank should land on the new last page, not be thrown back to the start. The negative check covers a bad value set from outside. The buttons already wrap, so they cannot produce one themselves.

For the buttons I need to know whether the page was actually shown. One option is to call CanProceedAction in the button before touching curpage. That would ask the tutorial twice per click, and I would rather not assume that asking has no side effects. Instead, the body of Open moves into a private ShowPage that returns false at the tutorial check and true at the end. Open stays a public void method that just calls it, so the existing callers keep working unchanged. Each button remembers the previous page, changes curpage, calls ShowPage, and puts the old value back if ShowPage refused.

The wrap bound should come from the current mission list, not from the cached pageCount. I move the formula into a small LastPageIndex helper and carry its comment with it. Open and both buttons use the helper, so there is exactly one definition of the last page. The formula stays (Count - 1) / 5. With twelve missions that gives 2, and with no missions C#'s truncation toward zero gives (0 - 1) / 5 = 0, so an empty list still has one page, page 0. pageCount keeps being assigned in Open, since it is public and something else may read it.

The previous-page button needs one more thought. If curpage is already stale, say 5 with a last index of 2, stepping back gives 4. That is not negative, so the old wrap would leave it alone and rely on Open's clamp. I make the check "below zero or beyond the last page" and set the page to the last page in both cases. That reads as what the player expects from "previous" on a list that got shorter. For next page, a stale 5 becomes 6, which exceeds 2 and wraps to 0, which is the normal wrap.

Two examples with twelve missions, so the last index is 2. Today, with curpage left at 4, Open writes "5" into txtPageNum and draws no icons. With the clamp, curpage becomes 2, the label reads "3", and the last two missions appear. Now suppose curpage is 2, the tutorial blocks, and the player presses next. Today curpage wraps to 0 and stays there while the screen still shows page 3. With the new buttons, ShowPage returns false and curpage goes back to 2.

When the tutorial allows the action, nothing else changes. Next from page 0 goes to page 1 and the label reads "2". Next from the last page wraps to 0. Previous from 0 goes to the last page. The five-per-page icon loop, the curScene cleanup, hiding the difficulty panel and the stars text all stay as they are inside ShowPage. The header comment says the buttons "call Open again", which is no longer exact. I reword it to mention the clamp and the restore-on-block behaviour, and I replace the comment inside ButtonNextPage that describes the old sticking behaviour.

Tests should pin down three things. First, opening with curpage set beyond the last page shows the last page, with the matching label text and icon count. For example, six missions with curpage 3 should give curpage 1, label "2", and one icon. Second, next and previous wrap correctly, including previous from a stale out-of-range page. Third, if the tutorial can be made to refuse, a button press leaves curpage unchanged. The existing cases still hold: five icons on a full page, one on a six-mission second page, label "2" after one next, and curpage back to 0 after wrapping.

SelectMission and SelectDifficulty do not touch paging, so they stay out of this work.

@@ -1,8 +1,9 @@
 /*
  * Shows the campaign missions five per page. A chosen mission goes either to a rescue plot or to
  * the difficulty panel and then the preparation screen. Open recomputes the mission level from
- * earned stars, redraws the current page and removes any loaded plot scene. The page buttons wrap
- * around and call Open again.
+ * earned stars, keeps the current page in range, redraws it and removes any loaded plot scene. The
+ * page buttons wrap around against the current mission list and keep their page change only when
+ * the page is actually shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,14 @@
 
     public void Open()
     {
-        if (!Global.code.uiTutorial.CanProceedAction()) return;
+        ShowPage();
+    }
+
+    // Does the work of Open and reports whether it ran, so that the page buttons can undo their
+    // page change when the tutorial blocks the action.
+    bool ShowPage()
+    {
+        if (!Global.code.uiTutorial.CanProceedAction()) return false;
 
         if (Global.code.testing)
         {
@@ -50,9 +58,14 @@
         Global.code.mainPanelManager.PanelAnim(8);
         Global.code.missions.ArrangeItems();
 
-        // This is the highest zero-based page index: 12 missions give (12-1)/5 = 2, so pages 0 to
-        // 2. With no missions, C# truncation gives 0.
-        pageCount = (Global.code.missions.items.Count - 1) / 5;
+        pageCount = LastPageIndex();
+
+        // curpage may be left over from a longer mission list or set from outside. A page past the
+        // end would show no icons and a page number that does not exist, so keep it in range.
+        if (curpage > pageCount)
+            curpage = pageCount;
+        if (curpage < 0)
+            curpage = 0;
         txtPageNum.text = (curpage + 1).ToString();
         foreach (Transform child in missionIconGroup)
         {
@@ -81,6 +94,7 @@
             Destroy(Global.code.curScene.gameObject);
         panelDifficulty.SetActive(false);
         txtStarsEarned.text = Global.code.allstars.ToString();
+        return true;
     }
 
     public void Close()
@@ -135,20 +149,33 @@
 
     public void ButtonNextPage()
     {
-        // curpage changes before Open runs, so it stays changed even if Open returns early at the
-        // tutorial check.
+        // The wrap uses the page count of the current mission list, not the one stored by the last
+        // Open. If the tutorial blocks the action the page goes back to where it was, so the page
+        // number and the icons keep matching.
+        int previousPage = curpage;
         curpage += 1;
         
-        if(curpage > pageCount)
+        if(curpage > LastPageIndex())
             curpage = 0;
-        Open();
+        if (!ShowPage())
+            curpage = previousPage;
     }
 
     public void ButtonPreviousPage()
     {
+        int previousPage = curpage;
+        int lastPage = LastPageIndex();
         curpage -= 1;
-        if (curpage < 0)
-            curpage = pageCount;
-        Open();
+        if (curpage < 0 || curpage > lastPage)
+            curpage = lastPage;
+        if (!ShowPage())
+            curpage = previousPage;
+    }
+
+    // The highest zero-based page index: 12 missions give (12-1)/5 = 2, so pages 0 to 2. With no
+    // missions, C# truncation gives (0-1)/5 = 0, so there is a single empty page.
+    int LastPageIndex()
+    {
+        return (Global.code.missions.items.Count - 1) / 5;
     }
 }
